The work-time model can list the week days that have work time, but it cannot answer the questions callers actually ask about a date: how many minutes are worked on it, whether it is a work day, and what share of a leave day it costs. Every caller has to map DayOfWeek to the stored week day by hand, where Sunday is easy to get wrong, and a row for all days (weekDayID 0) is silently ignored. The work-day list and the part-deduction list should answer these per-date questions themselves. A row for one day should win over the all-days row.

The file models work time per week day. `WorkWeekDay` follows the stored weekDayID, 1 for Monday through 7 for Sunday, and its comment says that 0 stands for all days, although the enum has no member for 0. `WorkDay.AsDayOfWeekUnlessALL` turns the stored number into a `DayOfWeek`. It yields null for anything outside 1 to 7 and maps 7 to `DayOfWeek.Sunday`, because .NET counts Sunday as 0. `WorkDayList.WeekDays` keeps the rows with work time above 0 and a real day, and returns their distinct days. `UrlaubsTeilAbzugList` is an empty subclass of `List<UrlaubsTeilAbzug>`.

What is missing is any way to ask the lists about a concrete date. A caller holding a `WorkDayList` and a `DateTime` has to work out the week day itself. It then has to search the list, decide what to do when two rows fit, and fall back to the all-days row if it remembers that one exists. The numbering is the trap here. `(WorkWeekDay)(int)date.DayOfWeek` is right for Monday to Saturday, but for a Sunday it gives 0. That is exactly the all-days value, so the cast fails quietly and raises no exception.

The all-days row is also invisible today. Take a list with one row of weekDay 0 and WorkTime 480, plus a Sunday row with WorkTime 0. `WeekDays` returns an empty list: the first row is filtered out by `AsDayOfWeekUnlessALL.HasValue` and the Sunday row by `WorkTime > 0`. Nothing in the file can say that a Monday in that setup has 480 minutes of work.

The first piece is the reverse of `AsDayOfWeekUnlessALL`: a `ToWorkWeekDay` extension on `DayOfWeek`. It maps Sunday to `WorkWeekDay.Sonntag` and casts every other day directly. It belongs in `WorkDayExtensions` next to `BelongsTo`, as a classic extension method, because it extends `DayOfWeek` and not the enum. For a Sunday such as 2 June 2024 it gives 7 where the naive cast gives 0. On `WorkDay` I add `IsForAllDays`, defined as the negation of `AsDayOfWeekUnlessALL.HasValue`. That way both properties judge "all days" by the same rule, any value outside 1 to 7, and cannot drift apart.

On `WorkDayList` the core is `ForDay(DayOfWeek)`. It takes the first row whose `AsDayOfWeekUnlessALL` equals the requested day. If there is none, it takes the first all-days row, and if there is none of those either it returns null. A row for the specific day wins because it is the more precise statement. The all-days row is a default, not a sum, so the two are never added together.

When several rows name the same day, the first in list order wins. Duplicate rows for one day are probably not expected from the database. `WeekDays` counts a day as soon as any of its rows has work time above 0, so with duplicates the two could disagree; I note that rather than build merge rules for data that should not occur.

On top of `ForDay` sit `GetWorkTime` for a `DayOfWeek` and for a `DateTime`. Both give 0 when no row applies, because 0 is already the model's meaning of "a day without work" in the `WorkTime` comment. `IsWorkDay(date)` is then simply work time above 0.

`GetAbzugProzent(date)` returns the row's `AbzugProzent`, but 0 when no row applies or when the applying row has no work time. Charging part of a leave day on a day nobody works would be wrong, and 0 is the only honest answer there. `WeeklyWorkTime` sums `GetWorkTime` over all seven `DayOfWeek` values.

With the example list above, the new lines give these results. A Monday has 480 minutes and `IsWorkDay` is true. A Sunday has 0 minutes because its own row overrides the all-days row, so `IsWorkDay` is false and `GetAbzugProzent` is 0. `WeeklyWorkTime` is 6 × 480 = 2880.

I leave `WeekDays` as it is. It is public, and its content and its order (list order, then distinct) are behaviour callers may rely on. Folding the all-days row into it would change results those callers get today. I only correct its comment so that it says plainly that it counts rows for single days and does not count an all-days row. The new methods are the place where the all-days row is honoured.

`UrlaubsTeilAbzugList` gets the same pattern, keyed by user as well, since its rows carry a `UserId`. `ForDate(userId, date)` converts the date with `ToWorkWeekDay`, which gives that method a real use. It then takes the user's row for that week day, or else the user's row whose week day lies outside Montag to Sonntag, or null. `GetAbzugProzent(userId, date)` returns 100 when no row applies and 0 when the row marks the day as not a working day; otherwise it returns the row's percent.

The default differs on purpose from the work-day list. Here a missing row means there is no part deduction, so the full day is charged, which matches the "100 when null" rule on `AbzugProzent`. In the work-day list, a missing row means there is no work at all. Both defaults are spelled out in the doc comments.

Nothing existing changes: no property is renamed, and constructors, defaults and the serialized shape stay as they are. The new members are methods and get-only properties, so XML or binary serialization of these `[Serializable]` lists gains no stored fields. The edge cases a test should pin down are these. `DayOfWeek.Sunday.ToWorkWeekDay()` is `Sonntag`, not 0. A specific row beats the all-days row even when the specific row has 0 minutes. An empty list gives 0 minutes, a false `IsWorkDay` and a `WeeklyWorkTime` of 0. With duplicate rows for a day, the first row wins. In the part-deduction list, the 100 default applies with no row, 0 applies when `IsWorkingDay` is false, and rows of another user are never picked.

@@ -36,6 +36,12 @@
             public static WorkWeekDay Su => WorkWeekDay.Sonntag;
         }
 
+        /// <summary>The week day of a DayOfWeek (Sunday is WorkWeekDay.Sonntag, 7, never the 0 of all days).</summary>
+        public static WorkWeekDay ToWorkWeekDay(this DayOfWeek dayOfWeek)
+        {
+            return dayOfWeek == DayOfWeek.Sunday ? WorkWeekDay.Sonntag : (WorkWeekDay)(int)dayOfWeek;
+        }
+
         /// <summary>The work day is a row of the user (same ID).</summary>
         public static bool BelongsTo(this User user, WorkDay day)
         {
@@ -78,12 +84,21 @@
                 return day == 7 ? DayOfWeek.Sunday : (DayOfWeek)day;
             }
         }
+
+        /// <summary>The row stands for all days (weekDayID 0 or any value outside 1 to 7).</summary>
+        public bool IsForAllDays
+        {
+            get { return !AsDayOfWeekUnlessALL.HasValue; }
+        }
     }
 
     [Serializable]
     public class WorkDayList : List<WorkDay>
     {
-        /// <summary>The days of the week with work time above 0.</summary>
+        /// <summary>
+        /// The days of the week with work time above 0, from rows for a single day; a row for all days
+        /// is not counted here.
+        /// </summary>
         public List<DayOfWeek> WeekDays
         {
             get
@@ -92,6 +107,54 @@
                     .Select(d => d.AsDayOfWeekUnlessALL.Value).Distinct().ToList();
             }
         }
+
+        /// <summary>
+        /// The row that applies to a day of the week: the first row for that very day, else the first
+        /// row for all days; null when the list has neither.
+        /// </summary>
+        public WorkDay ForDay(DayOfWeek dayOfWeek)
+        {
+            WorkDay specific = this.FirstOrDefault(d => d.AsDayOfWeekUnlessALL == dayOfWeek);
+            return specific ?? this.FirstOrDefault(d => d.IsForAllDays);
+        }
+
+        /// <summary>Minutes of work on the day of the week; 0 when no row applies.</summary>
+        public int GetWorkTime(DayOfWeek dayOfWeek)
+        {
+            WorkDay day = ForDay(dayOfWeek);
+            return day == null ? 0 : day.WorkTime;
+        }
+
+        /// <summary>Minutes of work on the date; 0 when no row applies.</summary>
+        public int GetWorkTime(DateTime date)
+        {
+            return GetWorkTime(date.DayOfWeek);
+        }
+
+        /// <summary>The date has work time above 0.</summary>
+        public bool IsWorkDay(DateTime date)
+        {
+            return GetWorkTime(date) > 0;
+        }
+
+        /// <summary>Percent of a leave day charged on the date; 0 when the date has no work time.</summary>
+        public int GetAbzugProzent(DateTime date)
+        {
+            WorkDay day = ForDay(date.DayOfWeek);
+            return day == null || day.WorkTime <= 0 ? 0 : day.AbzugProzent;
+        }
+
+        /// <summary>Minutes of work in a whole week, all seven days.</summary>
+        public int WeeklyWorkTime
+        {
+            get
+            {
+                int total = 0;
+                foreach (DayOfWeek dayOfWeek in Enum.GetValues(typeof(DayOfWeek)))
+                    total += GetWorkTime(dayOfWeek);
+                return total;
+            }
+        }
     }
 
     /// <summary>A day of the historical work time table: whether it was a work day.</summary>
@@ -118,5 +181,28 @@
     [Serializable]
     public class UrlaubsTeilAbzugList : List<UrlaubsTeilAbzug>
     {
+        /// <summary>
+        /// The part deduction of the user that applies on the date: the row for that week day, else the
+        /// row for all days (weekDayID 0); null when the user has neither.
+        /// </summary>
+        public UrlaubsTeilAbzug ForDate(ulong userId, DateTime date)
+        {
+            WorkWeekDay weekDay = date.DayOfWeek.ToWorkWeekDay();
+            List<UrlaubsTeilAbzug> ofUser = this.Where(a => a.UserId == userId).ToList();
+            return ofUser.FirstOrDefault(a => a.WeekDay == weekDay)
+                ?? ofUser.FirstOrDefault(a => a.WeekDay < WorkWeekDay.Montag || a.WeekDay > WorkWeekDay.Sonntag);
+        }
+
+        /// <summary>
+        /// Percent of a leave day charged to the user on the date: 100 when no row applies, 0 when the
+        /// row marks the day as not a working day.
+        /// </summary>
+        public decimal GetAbzugProzent(ulong userId, DateTime date)
+        {
+            UrlaubsTeilAbzug abzug = ForDate(userId, date);
+            if (abzug == null)
+                return 100m;
+            return abzug.IsWorkingDay ? abzug.AbzugProzent : 0m;
+        }
     }
 }
